Several of the point-of-sale tests rework their data before comparing it. The rate test branches on a null reason to choose its assertion, the scale tests cast nullable doubles to decimals, the scan test repeats a typed null, and the bill text test rewrites line endings in its expected string. This hides what each case expects. Please simplify these tests so that accepted and refused rates are separate, and expected values stand as plain decimals and strings. Every input and expected result covered today must remain covered, and no check may become weaker.

The rate test is the clearest example of the problem. Its table holds eight cases with four columns, and the last column does two jobs: a string means the rate is refused with a message containing that text, and null means the rate is accepted. The body then has to decide with an if which assertion to run. A test that picks its own assertion takes longer to read, and its name can describe only a general idea and not an outcome.

The other places have a smaller version of the same fault. An attribute argument cannot be a decimal, so the scale tests carry doubles and nullable doubles and cast them back in the body. The scan test writes (PosSaleOption?)null inside two tuples. The bill text test writes a carriage return and line feed by hand and then calls ReplaceLineEndings to undo that choice. In each case the reader has to work out a conversion before seeing the expected value.

For the rate check I want two theories, one for refusals and one for acceptances. All four refusals, 0, 100_000_000, 40 and 101, use an exclusive rate on a bill that charges tax, so those two flags need not be repeated on every row. The four rates are also whole numbers, so the parameter can be an int that widens to decimal without a cast. The message fragment becomes a plain non-null string.

The acceptances do need their flags, because that is what they vary: 100 and 100.004 exclusive with tax, 118 inclusive, and 118 exclusive on a bill without tax. One of them is fractional, so this theory keeps a double rate and a single cast. I could get rid of that cast too by writing four assertions in one fact, but separate rows with their comments explain the tax cases better, so I accept the cast there.

Both theories need the same product, with a floor of 50, an MRP of 118 and 18 percent tax. Building it in each would swap a branch for duplication, so a small static helper builds it and calls PosRules.CheckRate. The explanation of the two flags and of when tax is added moves to that helper, since it applies to both outcomes. Once the explanation is there, neither theory needs a block body.

Take the rate 101 as an example. At present the row supplies 101, false, true and the MRP message; the body casts the rate, finds the reason non-null and runs Assert.Contains. Afterwards the row supplies only 101 and the message, the helper receives 101 with the same false and true, and Assert.Contains runs unconditionally. The expected fragment still says 119.18 is more than the MRP 118.00, which is 101 times 1.18 against the shelf price. For 100.004 the taxed figure is 118.00472, and the result must still be null; it is now checked by Assert.Null with no branch in front of it.

The scale read test has only two rows, and each has a null in the column the other uses. Two direct assertions say the same thing with less machinery: weight mode gives 1.250m and no amount, price mode gives no weight and 12.50m. For the weight row today, a double 1.25 is cast to a nullable decimal and compared; afterwards the literal 1.250m is compared. Decimal equality ignores trailing zeros, so the two comparisons demand the same value, and the literal matches the wording of the comment above the test.

The quantity test has three rows, of which two expect null. I prefer to state one Assert.Equal for 1.25m and two Assert.Null calls. They share the construction of a ScaleRead with an amount and of a product with a rate, so another short helper takes those two decimals. The smallest input becomes 0.0001m where it was a double cast to decimal. Divided by 40 it is 0.0000025, which rounds to 0.000 at three places, so null is still the right expectation, and the zero rate stays as its own assertion.

The alternative for the scale tests is to keep theories and feed them from member data, which can hold real decimals. That keeps one reported case per row, but it adds a data property and a level of indirection for two or three short rows, more than the casts cost now. The price of using facts is that the first failing assertion stops the later ones in that test, and the runner reports one result for the read test and one for the quantity test where it reported two and three. With so few assertions per test, I think that is a fair exchange.

In the scan test a local named none, declared as PosSaleOption? and set to null, gives the tuple its type without a cast inside each assertion. I do not want to write a bare null in the tuple, because then the literal has no type of its own and compilation depends wholly on inference from the other argument. A typed local avoids that question. The lookups by a1 and sku-a, the b-before-a order of the list and the expected product are unchanged, so the check that a product wins over an option is as strict as before.

For the bill text, joining the two expected pieces with Environment.NewLine states the intent directly. ReplaceLineEndings without arguments converts to that same newline, so the expected prefix is identical on every platform. The sentence in the comment that explains the call has no purpose afterwards and should go with it, while the description of the title and date stays.

No production behaviour is involved, so the thing to verify is coverage: four refusals, four acceptances, two scale modes, three quantities, two product lookups and the same text prefix. The rate test's current name disappears in favour of two names that state an outcome. Anything that selects tests by that name would need updating, though such a filter is probably not in use. The other test names can stay because they still describe what they check.

@@ -12,26 +12,29 @@
 public class PosRulesTests
 {
     [Theory]
-    [InlineData(0, false, true, "more than zero")]
-    [InlineData(100_000_000, false, true, "too large")]
-    [InlineData(40, false, true, "lowest allowed rate is 50.00")]
-    [InlineData(100, false, true, null)]       // 100 at 18% is 118 against an MRP of 118
-    [InlineData(100.004, false, true, null)]   // half a paisa of rounding is no overcharge
-    [InlineData(101, false, true, "119.18 is more than the MRP 118.00")]
-    [InlineData(118, true, true, null)]        // an inclusive rate is the shelf price
-    [InlineData(118, false, false, null)]      // no tax on top when the bill charges none
-    public void CheckRate_keeps_the_rate_between_floor_and_MRP(double rate, bool incl, bool charges, string? reason)
-    {
-        // A product with a floor of 50, an MRP of 118 and 18% tax; every case compares its rate
-        // with these limits.
-        var tea = new PosProductDto { Name = "Tea", MinRate = 50, Mrp = 118, TaxPercent = 18 };
-        // The last two arguments say whether the rate already includes tax and whether the bill
-        // charges tax. Tax is added before the MRP check only when the rate is exclusive and tax
-        // is charged. For example, 101 × 1.18 = 119.18 exceeds 118.
-        var got = PosRules.CheckRate(tea, (decimal)rate, incl, charges);
-        if (reason is null) Assert.Null(got);
-        else Assert.Contains(reason, got);
-    }
+    [InlineData(0, "more than zero")]
+    [InlineData(100_000_000, "too large")]
+    [InlineData(40, "lowest allowed rate is 50.00")]
+    [InlineData(101, "119.18 is more than the MRP 118.00")]
+    public void CheckRate_refuses_a_rate_out_of_bounds(int rate, string reason) =>
+        Assert.Contains(reason, CheckTea(rate, incl: false, charges: true));
+
+    [Theory]
+    [InlineData(100, false, true)]       // 100 at 18% is 118 against an MRP of 118
+    [InlineData(100.004, false, true)]   // half a paisa of rounding is no overcharge
+    [InlineData(118, true, true)]        // an inclusive rate is the shelf price
+    [InlineData(118, false, false)]      // no tax on top when the bill charges none
+    public void CheckRate_accepts_a_rate_between_floor_and_MRP(double rate, bool incl, bool charges) =>
+        Assert.Null(CheckTea((decimal)rate, incl, charges));
+
+    /// <summary>
+    /// Checks a rate for a product with a floor of 50, an MRP of 118 and 18% tax. The last two
+    /// arguments say whether the rate already includes tax and whether the bill charges tax. Tax
+    /// is added before the MRP check only when the rate is exclusive and tax is charged. For
+    /// example, 101 × 1.18 = 119.18 exceeds 118.
+    /// </summary>
+    static string? CheckTea(decimal rate, bool incl, bool charges) =>
+        PosRules.CheckRate(new PosProductDto { Name = "Tea", MinRate = 50, Mrp = 118, TaxPercent = 18 }, rate, incl, charges);
 }
 
 public class PosUpiTests
@@ -85,11 +88,12 @@
     /// Weight mode reads the value digits 01250 as thousandths (1.250), and price mode reads them
     /// as hundredths (12.50). The item code keeps its leading zeros.
     /// </summary>
-    [Theory]
-    [InlineData(PosScale.Weight, 1.250, null)]
-    [InlineData(PosScale.Price, null, 12.50)]
-    public void Read_splits_item_code_and_value(string mode, double? weight, double? amount) =>
-        Assert.Equal(new ScaleRead("00042", (decimal?)weight, (decimal?)amount), PosScale.Read(Code, mode, "21"));
+    [Fact]
+    public void Read_splits_item_code_and_value()
+    {
+        Assert.Equal(new ScaleRead("00042", 1.250m, null), PosScale.Read(Code, PosScale.Weight, "21"));
+        Assert.Equal(new ScaleRead("00042", null, 12.50m), PosScale.Read(Code, PosScale.Price, "21"));
+    }
 
     /// <summary>
     /// Null comes back when scale reading is off, the prefix differs, the check digit does not fit,
@@ -121,12 +125,17 @@
     /// Quantity is amount divided by rate to three decimals, so 50 / 40 = 1.250. A zero rate, or a
     /// result that rounds to 0.000, gives null.
     /// </summary>
-    [Theory]
-    [InlineData(50, 40, 1.25)]    // 50.00 at a rate of 40 sells 1.250
-    [InlineData(50, 0, null)]
-    [InlineData(0.0001, 40, null)] // rounds to 0.000
-    public void Quantity_of_a_valued_line_is_amount_over_rate(double amount, double rate, double? qty) =>
-        Assert.Equal((decimal?)qty, PosScale.Quantity(new ScaleRead("1", null, (decimal)amount), new PosProductDto { Rate = (decimal)rate }));
+    [Fact]
+    public void Quantity_of_a_valued_line_is_amount_over_rate()
+    {
+        Assert.Equal(1.25m, QuantityOf(50m, 40m)); // 50.00 at a rate of 40 sells 1.250
+        Assert.Null(QuantityOf(50m, 0m));
+        Assert.Null(QuantityOf(0.0001m, 40m)); // rounds to 0.000
+    }
+
+    /// <summary>Quantity for a scale line that carries only an amount, sold at the given rate.</summary>
+    static decimal? QuantityOf(decimal amount, decimal rate) =>
+        PosScale.Quantity(new ScaleRead("1", null, amount), new PosProductDto { Rate = rate });
 }
 
 public class PosScanTests
@@ -139,11 +148,12 @@
         // matches wins.
         var clash = new PosSaleOption { PackId = 2, Barcode = "A1" };
         PosProductDto a = new() { Code = "A1", Sku = "SKU-A" }, b = new() { Code = "B1", Options = [clash, pack] };
+        PosSaleOption? none = null;
 
         // Matching ignores case and takes Code or Sku. Every product is checked before any option,
         // so a wins over b's option even though b is listed first.
-        Assert.Equal((a, (PosSaleOption?)null), PosScan.Exact([b, a], "a1"));
-        Assert.Equal((a, (PosSaleOption?)null), PosScan.Exact([b, a], "sku-a"));
+        Assert.Equal((a, none), PosScan.Exact([b, a], "a1"));
+        Assert.Equal((a, none), PosScan.Exact([b, a], "sku-a"));
         // A code found only on an option returns that option's product together with the option.
         Assert.Equal((b, pack), PosScan.Exact([a, b], "222"));
         Assert.Null(PosScan.Exact([a, b], "999"));
@@ -181,9 +191,8 @@
     {
         var t = PosShare.Text(Bill(2, 20));
         // The company name is bolded and the title follows the bill type, then the date as
-        // day-month-year with a 24-hour time. ReplaceLineEndings gives the expected text the
-        // platform's newline.
-        Assert.StartsWith("*Shop*\r\nBILL OF SUPPLY B-7 · 05-01-2026 10:30".ReplaceLineEndings(), t);
+        // day-month-year with a 24-hour time.
+        Assert.StartsWith("*Shop*" + Environment.NewLine + "BILL OF SUPPLY B-7 · 05-01-2026 10:30", t);
         Assert.Contains("Tea  2 x 5.00 = 10.00", t);
         Assert.Contains("*Total: Rs 20.00*", t);
         // The owed credit adds a To pay line, followed by a UPI link for that amount with the bill
